In the multiplayer stage HUD, the bonus text vanishes if a new bonus arrives while the previous one is still fading out. It should come back and stay for any nonzero total. Repeated zero totals should also let a running fade-out finish instead of restarting it.

SetFishBonus decides what to do from whether textFishExp is active and whether the total is zero. When the text is inactive and the total is nonzero, it fades in; when the text is active and the total is zero, it starts a .25 second fade-out that ends in PlayObjectTransitionEndDelegate_Text. A text halfway through fading out is still active, so it looks the same as one that is fully shown, and that is where the logic goes wrong.

Take totals of 12, then 0, then 5 a tenth of a second later. The 0 starts the fade-out. With the 5, the text is active, so the fade-in branch is skipped, and the total is not zero, so the other branch is skipped too. Nothing cancels the fade, and its end callback, which probably hides the text, still runs; the bonus of 5 is gone until a later nonzero call. Under the new lines the 5 finds bFishExpFadeOut set, clears it, removes the running transition and fades back to full alpha. This sequence is plausible in play: SmartFish sets a fish weight and then calls SetFishBonus(0.0f), while ProAngler passes the control bonus separately.

I prefer an explicit flag, in the same spirit as the existing bItemFadeOut for the item slots. Starting a fade-in on every nonzero total would also recover the text, but each call would restart the transition while the text is merely updating. The flag needs no reset when the fade completes, because an inactive text takes the same branch anyway and the next fade-in clears it.

The flag also changes repeated zeros. Today zeros at 0 and 0.2 seconds create two fades, the second ending around 0.45 seconds; now the second call does nothing and the first fade ends at .25. A test should pin down both sequences, plus a zero arriving during a fade-in, which must still fade out. I still have to check that removing a transition does not fire its end callback later; a synchronous call would be harmless, since SetActive(true) comes afterwards.

@@ -57,6 +57,12 @@
     protected internal float fGaugePos;
     protected internal float fToGaugePos;
 	public bool bItsMe;
+	
+	/// <summary>
+	/// Set when the bonus text starts fading out and cleared when it next fades in; the text stays
+	/// active during the fade, so activeSelf alone cannot tell the two apart.
+	/// </summary>
+	bool bFishExpFadeOut;
 	
 	float fFishWeight; //물고기로 획득한 보너스타임
 	/// <summary>
@@ -253,8 +259,9 @@
 	
 	/// <summary>
 	/// The shown value is the argument plus the stored fFishWeight. The text fades in when it is
-	/// hidden and the total is nonzero, and fades out when it is visible and the total is zero; any
-	/// pending transition is removed first so the new fade replaces it.
+	/// hidden or fading out and the total is nonzero, and fades out when it is visible and the total
+	/// is zero; any pending transition is removed first so the new fade replaces it. A zero total
+	/// during a fade-out lets that fade run on.
 	/// </summary>
 	public void SetFishBonus(float fFishBonus)
 	{
@@ -263,10 +270,11 @@
         if (textFishExp == null)
             return;
 
-        if(!textFishExp.gameObject.activeSelf)
+        if(!textFishExp.gameObject.activeSelf || bFishExpFadeOut)
 		{
             if (fFishBonus != 0f)
             {
+                bFishExpFadeOut = false;
                 PlayObjectTransitionManager.shared.Remove(textFishExp);
                 PlayObjectTransitionColor.CreateTransition(textFishExp, new Color(1f, 1f, 1f, 1f), .25f);
                 textFishExp.gameObject.SetActive(true);
@@ -274,6 +282,7 @@
 		}
 		else if(fFishBonus==0)
 		{
+			bFishExpFadeOut=true;
 			PlayObjectTransitionManager.shared.Remove(textFishExp);
 			PlayObjectTransitionColor.CreateTransition(textFishExp,new Color(1f,1f,1f,0f),.25f,0,PlayObjectTransitionEndDelegate_Text);	
 		}
